Two billing paths in the service order fail with unhelpful messages. Pricing an in-term change (NewPeriod 0) without an end date gives only a generic nullable error. Building invoice lines without a localizer crashes with a null reference. Both should fail clearly, naming the order and what is missing.

GetChangeAmount treats a zero NewPeriod as an in-term change and calls ActiveTo.Value twice. If ActiveTo is null, the runtime throws InvalidOperationException with the stock "Nullable object must have a value." text. That text says nothing about the order, the tariff change or the field that is missing. GetChangeItems asks GetService for an ISysLocalizer and then dereferences it with the null-forgiving operator inside the first GetOrCreate call. A missing localizer therefore surfaces as a NullReferenceException from deep inside an object initializer. Both failures are easy to hit: an order loaded before its term is set, or a ServiceOrder built outside the DI setup.

In GetChangeAmount I keep the same exception type, InvalidOperationException, so callers that already catch it behave as before; only the message improves. The check goes inside the NewPeriod == 0 branch, because the non-zero branch never reads ActiveTo and must keep working with it null. I do not fall back to a default end date such as today. That would quietly price the change as zero and hide a data problem in billing. In GetChangeItems I check serv right after the lookup and throw InvalidOperationException naming ISysLocalizer. Replacing the null with a fallback localizer is not an option, because this file has no such fallback and the invoice names depend on localized units.

Callers will see two differences. GetChangeItems now throws InvalidOperationException instead of NullReferenceException when no localizer is available. Both messages now carry the order type and number. Paths that work today are untouched: an ACTIVE order still bills CurrentPeriod, and the in-term difference with ActiveTo set is unchanged. The comments that describe the old crash behaviour need rewording to match.

For example, take a VPS order #42 with NewPeriod 0 and no ActiveTo. Today it fails with "Nullable object must have a value." Afterwards it fails with "Cannot price an in-term tariff change for VPS order #42: ActiveTo is not set." The existing in-term case, with ActiveTo one month ahead and addon prices 6 and 2, still returns 4. A test should assert the new exception type and message for the missing ActiveTo. It should also check that the non-zero NewPeriod path still returns GetCost with ActiveTo null.

@@ -117,10 +117,15 @@
     public decimal GetChangeAmount()
     {
         // A zero NewPeriod selects an in-term change that compares only addon prices from today
-        // until ActiveTo, so neither plan's base cost is counted; ActiveTo must have a value here
-        // or .Value throws InvalidOperationException.
+        // until ActiveTo, so neither plan's base cost is counted; ActiveTo must have a value here,
+        // otherwise an InvalidOperationException names the order and the missing end date.
         if (NewPeriod == 0)
         {
+            if (!ActiveTo.HasValue)
+            {
+                throw new InvalidOperationException($"Cannot price an in-term tariff change for {Type} order #{Number}: ActiveTo is not set.");
+            }
+
             // Example: with ActiveTo exactly one month after today, each range overload charges
             // one full month with no day correction, so new addons at 6 per month and current ones
             // at 3 give 6 - 3 = 3.
@@ -140,10 +145,14 @@
     /// <returns>Список позиций заказа</returns>
     public List<InvoiceItem> GetChangeItems(string lang)
     {
-        // The localizer comes from GetService on this ISystemDI instance; the null-forgiving
-        // operators below only silence the compiler, so a null result throws
-        // NullReferenceException at the first GetOrCreate call.
+        // The localizer comes from GetService on this ISystemDI instance; when none is available
+        // the method fails up front with an InvalidOperationException naming the order, instead
+        // of a NullReferenceException at the first GetOrCreate call.
         var serv = this.GetService<ISysLocalizer>();
+        if (serv == null)
+        {
+            throw new InvalidOperationException($"Cannot build invoice items for {Type} order #{Number}: no {nameof(ISysLocalizer)} is available.");
+        }
         var result = new List<InvoiceItem>();
         // An ACTIVE order is billed for CurrentPeriod and any other state for NewPeriod; both
         // branches price through NewTariff.GetCost, and the list always holds exactly one line.
